When a wrapped WindowBeforeDoubleClick handler fails, the caller gets the handler's own exception, but its stack trace begins in this wrapper. The frames showing where the handler broke are gone, so a failure during a double click in Word cannot be traced from the exception alone. The other forwarded members have the same fault. Wanted: every member that forwards to the wrapped object should pass on the same exception with its original trace intact. Exception types, return values and the handling of Cancel must stay as they are, and no public signature may change.

Every forwarding member here does the same thing. It looks up a member by name on the wrapped object's runtime type, calls it through InvokeMember, and catches the TargetInvocationException that reflection puts around anything the target throws. It then executes throw ex.InnerException. That gives the caller the exception type it expects, which is the right intent: nobody handling a double click wants to know that reflection sits in between.

The trouble is in that last statement. Throwing an existing exception object with throw and an expression starts its stack trace again at the point of the throw. The inner exception arrives with the handler's frames recorded on it, and the statement overwrites them. What the caller then reads begins in the wrapper and goes outward. The type and message survive, but the location, which is usually what I need first, does not.

This matters most for Invoke, because that is where somebody's event code runs. A double-click handler works on a Selection and may call a good deal of other code before something goes wrong. A NullReferenceException whose trace starts in Invoke tells me almost nothing, and it even points at the wrong suspect, since Sel.value in the same method can raise that type by itself when Sel is null.

Take a handler method OnDoubleClick that throws InvalidOperationException, called through Invoke with Cancel false. Under the present lines the caller catches InvalidOperationException, the message is the handler's, and the first frame of StackTrace is the wrapper's Invoke; OnDoubleClick does not appear. Under the new lines the type and message are the same, the first frame is OnDoubleClick, and the frames of CallHandler and Invoke follow after it. Cancel is false afterwards in both cases.

The other example is the ordinary one: the handler sets Cancel to true and returns. The argument array goes in as the inner selection and false, reflection writes true into its second slot, and Invoke copies that back to the caller. That holds before and after, because the copy still happens right after the call. If the handler throws, the copy is never reached, so the caller's value stands. I state that in a comment, since it is easy to miss.

The tool for this is ExceptionDispatchInfo from the standard library. Capture takes the inner exception together with its recorded trace, and Throw raises the same object again with those frames kept. It is the same instance, not a copy or a new wrapper, so a catch clause that matches today still matches, and any data the handler put on the exception is still there. It needs .NET Framework 4.5 or later, which the project probably targets already, but the target framework should be checked.

I considered letting the TargetInvocationException go through untouched, since its inner exception would carry the full trace. That would change the type every caller catches, so it is out. Wrapping the failure in a new exception has the same flaw. There is also a binding flag that tells reflection not to wrap at all, but it exists only in newer runtimes, and a Word interop layer probably has to run on the .NET Framework.

I could replace the throw statement in each catch block and leave the rest alone. That leaves seven copies of a slightly subtle sequence, and the subtlety is exactly what went wrong seven times here. The seven members differ only in the member name, the binding flag, the arguments and what they do with the result. So I rewrite them to go through one private method, CallHandler, which owns the lookup, the call and the unwrapping, and each member keeps only its own part.

CallHandler returns object because the members need different things from it. Invoke and GetObjectData ignore the result. Clone, DynamicInvoke and Target hand it straight back; their present test for null returns null for null and the value otherwise, so it does nothing and can go. Method casts it to MethodInfo, and casting a null reference yields null, so its conditional is not needed either. GetInvocationList does not strictly need its null check either, because Delegate.Combine returns null for a null array, but it keeps it.

After the call to Throw the compiler still believes execution can continue, and a method that returns object must end somehow. I finish the catch block with a bare throw. It never runs, but it satisfies the flow analysis and, if it ever did run, it would raise the reflection exception and not quietly return null as though the handler had succeeded.

DynamicInvoke needs some care. When the wrapped object is a real delegate, its own DynamicInvoke already wraps whatever the target method throws in a TargetInvocationException, and InvokeMember adds a second layer around that. Today one layer is removed, so the caller receives a TargetInvocationException whose inner exception is the handler's. Someone tidying this might be tempted to unwrap in a loop. That would change what callers catch, so CallHandler removes exactly one layer and a comment in DynamicInvoke says why.

Failures that come from the lookup itself keep their present path. If the wrapped object has no member of the requested name, InvokeMember raises MissingMethodException, which the catch clause does not match, so it passes through as it does now. A null wrapped object still fails with NullReferenceException on GetType, only one frame deeper. Sel.value is still read in Invoke before CallHandler is entered, so a null Sel fails where it did. The casts of results move outside the try block, which makes no difference, because a bad cast was never caught there.

The new method is private and the public signatures stay put, including the marshalling attributes on Invoke. The one thing a caller can notice is the text of StackTrace: it is longer, starts in the handler, and includes a frame for CallHandler. Code that parses that text would see a difference, but that difference is the purpose of the change, and I think such code is unlikely.

A test should wrap a delegate whose method throws a known exception instance, call Invoke, and assert that the caught object is that very instance and that its StackTrace contains the name of the throwing method; that second assertion fails under the present lines. I would add one where the handler sets Cancel and returns, one where it sets Cancel and then throws so the caller's value must be unchanged, and one where DynamicInvoke surfaces a TargetInvocationException holding the handler's exception. A wrapped object without an Invoke member should still give MissingMethodException.

@@ -47,17 +47,30 @@
 				Sel.value,
 				Cancel
 			};
+			CallHandler ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, args );
+			// Reached only when the handler returns; if it throws, Cancel keeps the caller's value.
+			Cancel = ( bool ) args[1];
+		}
+
+		/// <summary>Calls a member of the wrapped object by name.</summary>
+		/// <param name="member">The name of the member to call.</param>
+		/// <param name="kind">Whether the member is called as a method or read as a property.</param>
+		/// <param name="args">The arguments, or <see langword="null" /> if there are none.</param>
+		/// <returns>The result of the member, or <see langword="null" />.</returns>
+		private object CallHandler ( string member, global::System.Reflection.BindingFlags kind, object[] args )
+		{
 			try
 			{
-				value.GetType ( ).InvokeMember ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args );
-				Cancel = ( bool ) args[1];
+				return value.GetType ( ).InvokeMember ( member, kind, null, value, args );
 			}
 			catch ( global::System.Reflection.TargetInvocationException ex )
 			{
-				// Unwraps the TargetInvocationException added by reflection so the handler's own
-				// exception reaches the caller. Exceptions raised by the binder itself are not
-				// caught and pass through as thrown.
-				throw ex.InnerException;
+				// Removes the one TargetInvocationException added by reflection and rethrows the
+				// handler's own exception with the stack trace it was thrown with. Exceptions
+				// raised by the binder itself are not caught and pass through as thrown.
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture ( ex.InnerException ).Throw ( );
+				// Never reached; the compiler does not know that Throw does not return.
+				throw;
 			}
 		}
 
@@ -71,15 +84,8 @@
 				info,
 				context
 			};
-			try
-			{
-				// Forwards info and context unchanged to the handler's GetObjectData.
-				value.GetType ( ).InvokeMember ( "GetObjectData", System.Reflection.BindingFlags.InvokeMethod, null, value, args );
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			// Forwards info and context unchanged to the handler's GetObjectData.
+			CallHandler ( "GetObjectData", System.Reflection.BindingFlags.InvokeMethod, args );
 		}
 
 		/// <summary>Gets the invocation list of the wrapped delegate.</summary>
@@ -88,16 +94,9 @@
 		/// </returns>
 		public global::System.Delegate GetInvocationList ( )
 		{
-			try
-			{
-				object callResult = value.GetType ( ).InvokeMember ( "GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null, value, null );
-				// A null result is returned as is; a delegate array is combined into one Delegate.
-				return callResult != null ? ( callResult as global::System.Delegate ?? global::System.Delegate.Combine ( ( global::System.Delegate[] ) callResult ) ) : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			object callResult = CallHandler ( "GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null );
+			// A null result is returned as is; a delegate array is combined into one Delegate.
+			return callResult != null ? ( callResult as global::System.Delegate ?? global::System.Delegate.Combine ( ( global::System.Delegate[] ) callResult ) ) : null;
 		}
 
 		/// <summary>Dynamically invokes the wrapped delegate.</summary>
@@ -109,32 +108,19 @@
 			{
 				args
 			};
-			try
-			{
-				object callResult = value.GetType ( ).InvokeMember ( "DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args1 );
-				return callResult != null ? callResult : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			// A delegate's own DynamicInvoke wraps what its method throws in a
+			// TargetInvocationException. That layer belongs to the delegate and is kept; only the
+			// one added by the call made here is removed.
+			return CallHandler ( "DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, args1 );
 		}
 
 		/// <summary>Gets a copy of the wrapped delegate.</summary>
 		/// <returns>The copy, or <see langword="null" />.</returns>
 		public object Clone ( )
 		{
-			try
-			{
-				// Clone is called on the handler object, so the copy is of that object, not of
-				// this wrapper.
-				object callResult = value.GetType ( ).InvokeMember ( "Clone", System.Reflection.BindingFlags.InvokeMethod, null, value, null );
-				return callResult != null ? callResult : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			// Clone is called on the handler object, so the copy is of that object, not of
+			// this wrapper.
+			return CallHandler ( "Clone", System.Reflection.BindingFlags.InvokeMethod, null );
 		}
 
 		/// <summary>Gets the method represented by the wrapped delegate.</summary>
@@ -143,15 +129,7 @@
 		{
 			get
 			{
-				try
-				{
-					object callResult = value.GetType ( ).InvokeMember ( "Method", System.Reflection.BindingFlags.GetProperty, null, value, null );
-					return callResult != null ? ( global::System.Reflection.MethodInfo ) callResult : null;
-				}
-				catch ( global::System.Reflection.TargetInvocationException ex )
-				{
-					throw ex.InnerException;
-				}
+				return ( global::System.Reflection.MethodInfo ) CallHandler ( "Method", System.Reflection.BindingFlags.GetProperty, null );
 			}
 		}
 
@@ -164,16 +142,8 @@
 		{
 			get
 			{
-				try
-				{
-					object callResult = value.GetType ( ).InvokeMember ( "Target", System.Reflection.BindingFlags.GetProperty, null, value, null );
-					// Null when the handler wraps a static method.
-					return callResult != null ? callResult : null;
-				}
-				catch ( global::System.Reflection.TargetInvocationException ex )
-				{
-					throw ex.InnerException;
-				}
+				// Null when the handler wraps a static method.
+				return CallHandler ( "Target", System.Reflection.BindingFlags.GetProperty, null );
 			}
 		}
 	}
